Every soft-edged point effect (blemish fix, red-eye, whitening, pump-up) fades its edge the same way. The edge is a straight ramp, and the distance is cut to whole pixels, so it drops in visible steps. With a large radius and high softness this shows as rings, and a straight fade ends with a noticeable crease at both ends. I would like each effect to be able to choose a smoother edge shape, measured at sub-pixel precision. The current stepped straight ramp must stay the default, so that existing effects and saved results render exactly as before.

The base class computes its blend mask in two steps. At render time, CalcAlphaParams takes an integer radius and works out `slope`, which is radius times `d_EdgeSoftness` cast to int and raised to at least 1. It then sets `hardEdge` to radius minus slope. After that, AplhaBlend measures the distance from each patch coordinate to `center`. It truncates that distance with `(int)Math.Abs(dp.Length)`, returns 255 up to the hard edge, returns 0 beyond the radius, and in between returns `((radius - dst) * 255) / slope`. That is a straight line, sampled only at whole-pixel distances.

That gives two problems. First, truncation means every pixel in the same one-pixel-wide ring gets the same alpha. Across a slope of 16 pixels the opacity jumps by about 16 levels per ring, which can show up as concentric bands on smooth skin. Second, even without truncation, a straight ramp has a kink where it meets the solid core and another where it meets the untouched image. The eye picks up those creases. A smoothstep curve has zero slope at both ends. A quadratic curve fades out gently towards the untouched image.

The callers feed AplhaBlend's byte straight into ColorBgra.Blend: FixBlemishes, RedEyeRemoveEffect and PumpUp all do this. None of them sets anything beyond X, Y, Radius and EdgeSoftness. So the least disruptive route is a new setting on the base class, next to EdgeSoftness, with a default that reproduces today's numbers exactly. Any effect or UI that wants the smoother edge can opt in. Every derived class gets it at once and none of them needs to change.

I will make the setting a public enum placed before the class in the same namespace, with three values. `Linear` is the existing stepped ramp. `Smooth` is smoothstep on the exact distance. `Quadratic` is t squared on the exact distance. Callers do have to name the type, which is why it is public. The property is `Falloff` and not the same name as the type. That avoids the member-named-like-its-type situation inside the class, where `EdgeFalloff.Linear` would otherwise have to be resolved against a property. The setter follows the other setters: it validates, throws `ArgumentOutOfRangeException("")` for a value the enum does not define, stores the value and raises OnPropertyChanged. Like X and Y, it does not re-render.

One alternative the code invites is to drop the `(int)` cast in AplhaBlend and call it done. That would change every existing render by up to one ring's worth of alpha, which the default must not do. It would also leave the kinks in place. Another alternative is to bend the curve inside the existing integer formula. But `slope` and `hardEdge` are integers built from an int cast of the softness product, so a smooth curve on top of them would still step. I want the continuous modes to work from continuous parameters instead.

So CalcAlphaParams also computes two doubles. `softSlope` is radius times softness without the cast, floored at 1.0 just as the integer slope is floored at 1. `softHardEdge` is radius minus `softSlope`. The existing assignments to the four fields stay as they are, so `slope`, `hardEdge`, `radius` and `center` keep their current values and any derived class reading them sees no difference. The doc comment gets a sentence about the exact pair.

In AplhaBlend, the Linear path stays byte-for-byte the same calculation. Before it, a branch sends every other falloff to a new private method with the untruncated `dp.Length`. That method returns 0 at or beyond the radius and 255 at or inside `softHardEdge`. In between it forms t = (radius − d) / softSlope, which runs from 0 at the outer edge to 1 at the hard edge. It maps t through the curve, scales by 255, clamps and rounds. Rounding, not truncating, keeps the curve centred on the true value. The curve itself sits in a protected static helper, so a derived effect that blends by hand can reuse the same shapes. Both the comment on the truncating line and the method's summary need updating, because "linear ramp" and "truncated to whole pixels" are now true only of the Linear case.

A worked example with radius 32 and softness 0.5. Both versions get slope 16 and hard edge 16, and the exact pair is also 16.0 and 16.0. Take a pixel at distance 24.6 from the centre. The current code truncates to 24 and returns (8 × 255) / 16 = 127.5, which the byte cast makes 127. Under Linear that stays 127. Under Smooth, t = 7.4 / 16 = 0.4625, and smoothstep gives 0.21390625 × 2.075 ≈ 0.4439, so the alpha is about 113.18, which rounds to 113. Under Quadratic it is 0.21390625 × 255 ≈ 54.55, which rounds to 55. Quadratic lets noticeably more of the original show through in the outer half of the slope.

A second point sits just outside the hard edge, at distance 16.4. Today it truncates to 16, which is not greater than hardEdge 16, so it gets 255. Under Smooth, 16.4 exceeds softHardEdge 16.0, t = 15.6 / 16 = 0.975, and smoothstep gives about 0.9982, which scales to roughly 254.5. That rounds to 255, so the core joins the ramp without a visible seam.

Some edge cases. GetMaxRadius can return 0 when X or Y sits on the border. CalcAlphaParams then gives radius 0 and a slope floored to 1. Under Linear every pixel gets 0, because the centre pixel yields (0 × 255) / 1. Under the new modes, d ≥ 0 = radius returns 0 immediately, so the two agree. A softness of 0 gives softSlope 1.0. The smooth modes then have a one-pixel anti-aliased rim where Linear has a hard step, which is the point of the feature. A softness of 1 gives softHardEdge 0, so only the exact centre is solid.

`center` starts out as NaN until CalcAlphaParams runs. The touch-up code also assigns NaN to X and Y. Either way a NaN distance could reach the new path, and there every comparison is false, and Math.Max and Math.Min pass NaN through. Casting a rounded NaN to byte has no defined result, so the new method returns 0 for NaN explicitly. Linear keeps whatever it does today with NaN, because I am not changing that path.

Nothing else in the file has to move. CopyRectOut and GetMaxRadius do not touch the mask, and the X, Y, Radius and EdgeSoftness setters keep their checks and exception types. PumpUp calls AplhaBlend with x and y swapped. The distance is symmetric, so that still works in every mode. The new fields go next to the existing ones. `d_Falloff` is protected like its siblings and initialised to `EdgeFalloff.Linear`, so an effect created without touching the property behaves exactly as it does now.

Tests should pin several things. Under the default, AplhaBlend returns the same bytes as before over a full patch for a few radius and softness pairs, including radius 0 and softness 0. For Smooth and Quadratic the output is monotonically non-increasing with distance, 255 at the centre and 0 at and beyond the radius. The 24.6 sample above should give 113 and 55. Setting Falloff to a value cast from an undefined integer should throw ArgumentOutOfRangeException, and a valid value should raise a "Falloff" property-changed notification.

@@ -5,6 +5,26 @@
 
 namespace WelnoTix.PhotoEffects {
 	/// <summary>
+	/// Shape of the ramp a soft-edged point effect uses between its hard edge and its radius
+	/// </summary>
+	public enum EdgeFalloff {
+		/// <summary>
+		/// Straight ramp measured in whole pixels. This is the default and matches earlier renders.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Smoothstep curve measured at sub-pixel precision. It eases in at the hard edge and out
+		/// at the radius, so neither end shows a crease.
+		/// </summary>
+		Smooth,
+		/// <summary>
+		/// Quadratic curve measured at sub-pixel precision. It fades out gently towards the
+		/// radius, so more of the original shows through in the outer part of the slope.
+		/// </summary>
+		Quadratic
+	}
+
+	/// <summary>
 	/// Simple abstract base class for point effects
 	/// </summary>
 	public abstract class SoftEdgedPointEffectBase : PhotoEffect, IPointEffect {
@@ -76,8 +96,24 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets the shape of the soft edge. Linear, the default, keeps the stepped ramp.
+		/// </summary>
+		public EdgeFalloff Falloff {
+			// Like X and Y, this setter only notifies and does not re-render.
+			get { return d_Falloff; }
+			set {
+				if (!Enum.IsDefined(typeof(EdgeFalloff), value)) {
+					throw new ArgumentOutOfRangeException("");
+				}
+				d_Falloff = value;
+				this.OnPropertyChanged("Falloff");
+			}
+		}
+
+		/// <summary>
 		/// For example, rad 32 and softness 0.5 give a slope of 16 and a hard edge of 16. The slope
-		/// is kept at least 1 so that AplhaBlend never divides by zero.
+		/// is kept at least 1 so that AplhaBlend never divides by zero. The same slope and hard edge
+		/// are also kept unrounded for the sub-pixel falloffs, with the same lower bound of 1.
 		/// </summary>
 		protected void CalcAlphaParams(int rad)
 		{
@@ -88,19 +124,31 @@
 				this.slope = 1;
 			}
 			this.hardEdge = (int)(this.radius - this.slope);
+
+			this.softSlope = radius * this.d_EdgeSoftness;
+			if (this.softSlope < 1.0) {
+				this.softSlope = 1.0;
+			}
+			this.softHardEdge = this.radius - this.softSlope;
 		}
 
 		/// <summary>
 		/// x and y are relative to the patch's top-left corner, because the centre is at (radius,
-		/// radius). Returns 255 inside the hard edge, a linear ramp down to 0 across the slope, and
-		/// 0 outside the radius.
+		/// radius). Returns 255 inside the hard edge, a ramp down to 0 across the slope, and 0
+		/// outside the radius. The ramp's shape follows Falloff: with Linear it is straight and
+		/// moves in whole-pixel steps, the other falloffs use the exact distance.
 		/// </summary>
 		protected byte AplhaBlend(double x, double y)
 		{
 			//DistancePoint = TargetPoint - CenterPoint
 			Vector dist = new Vector(x, y);
 			Vector dp = dist - this.center;
-			// The distance is truncated to whole pixels, so the ramp moves in integer steps.
+
+			if (this.d_Falloff != EdgeFalloff.Linear) {
+				return SoftAlpha(dp.Length);
+			}
+
+			// For Linear the distance is truncated to whole pixels, so the ramp moves in integer steps.
 			int dst = (int)Math.Abs(dp.Length);
 
 			if (dst > this.radius) {
@@ -109,6 +157,48 @@
 				return (byte)(((radius - dst) * 255) / this.slope);
 			}
 			return 255;
+		}
+
+		/// <summary>
+		/// Alpha for the sub-pixel falloffs. d is the exact distance from the centre. Returns 0 at
+		/// or beyond the radius, 255 at or inside the hard edge, and the curve in between.
+		/// </summary>
+		private byte SoftAlpha(double d)
+		{
+			if (double.IsNaN(d) || d >= this.radius) {
+				return 0;
+			}
+			if (d <= this.softHardEdge) {
+				return 255;
+			}
+
+			// t runs from 0 at the radius to 1 at the hard edge.
+			double t = (this.radius - d) / this.softSlope;
+			double a = EvaluateFalloff(t, this.d_Falloff) * 255.0;
+			return (byte)Math.Round(Math.Max(0.0, Math.Min(255.0, a)));
+		}
+
+		/// <summary>
+		/// Maps t, 0 at the radius and 1 at the hard edge, to an opacity between 0 and 1 for the
+		/// given falloff. Values of t outside 0 to 1 are clamped.
+		/// </summary>
+		protected static double EvaluateFalloff(double t, EdgeFalloff falloff)
+		{
+			if (t <= 0.0) {
+				return 0.0;
+			}
+			if (t >= 1.0) {
+				return 1.0;
+			}
+
+			switch (falloff) {
+				case EdgeFalloff.Smooth:
+					return t * t * (3.0 - 2.0 * t);
+				case EdgeFalloff.Quadratic:
+					return t * t;
+				default:
+					return t;
+			}
 		}
 
 		/// <summary>
@@ -150,6 +240,10 @@
 		protected double d_Radius = 32;
 		protected Vector center = new Vector(double.NaN, double.NaN);
 		protected double d_EdgeSoftness = 0.5;
+		protected EdgeFalloff d_Falloff = EdgeFalloff.Linear;
+
+		protected double softSlope;
+		protected double softHardEdge;
 
 		protected double slope;
 		protected int hardEdge;
